The controller path, Joystick1Button0 pressed while the cursor collider overlaps an object, is spelled out by hand in these scene-object tests each time. The gate door, the "yes" choice and the npc each repeat the same three steps: send OnTriggerEnter2D with the cursor, press the button, run a frame. The animation-event test repeats the last two. Any change to how a controller press is simulated would have to be made in four places, and one could be missed. I want that sequence written once and each test to say plainly that it presses button 0, with or without the cursor. Every assertion must stay as it is.

The header comment says most triggers come two ways: as an OnMouseUp click, or as a Joystick1Button0 press while the cursor collider overlaps. The click side is already a single SendMessage("OnMouseUp") line. The controller side is not. In the Ups gate test, the vibor1 choice test and the dialogNpc test, the same three lines appear in order: the target's gameObject gets SendMessage("OnTriggerEnter2D", Cursor()), then Engine.Press(KeyCode.Joystick1Button0), then Engine.Frame(). The animation-event test uses only the last two, because nextLvl reacts to the button on its own without any overlap.

The problem is that this sequence is the real contract for "pressed under the cursor", yet nothing in the file names it. The order matters. The overlap has to be registered before the press, and the frame has to run after it so the component's Update sees the key. If the Host ever changes how a press is simulated, say the button needs a frame to be released or the cursor must also exit, each copy would need the same fix. A test that kept the old order would still compile and would fail or pass for the wrong reason.

I will add one private helper in the test class next to LayUps. It takes an optional Component target. If a target is given, it sends OnTriggerEnter2D with Cursor() to the target's gameObject. Then it presses Joystick1Button0 and runs one frame. The three cursor cases call it with their target: gate, yes and npc. The animation test calls it with no argument. Cursor() is probably a Host member that returns the cursor's collider, and the helper passes it exactly as the tests do today.

I considered two helpers, one for the bare press and one for the press under the cursor. That would name the distinction more sharply, but the bare version would then be used only once directly and once inside the other helper. An optional target keeps a single entry point and reads naturally either way: PressButton0(gate) or PressButton0(). I also considered giving OnMouseUp a helper for symmetry. That line is already a one-liner, and wrapping it would hide which message is sent without removing any real duplication, so I leave it.

Edge cases are few. The null check on target uses Unity's overloaded equality, so a destroyed component would also skip the trigger. No current call passes one, and today's lines would throw or misbehave in that case anyway. The order inside the helper matches every existing call: trigger, press, frame. The only other state the helper touches is the single frame, which each test ran in the same place before. Each assertion follows the call in the same position.

Take the gate test as an example. Under the present lines, gate gets OnTriggerEnter2D with the cursor, button 0 is pressed, and a frame runs. The assertions then expect hideGo inactive and the active scene named "yard". Under the new lines, PressButton0(gate) performs those same three steps in the same order, and the same two assertions follow. In the animation test, the present lines press and run a frame with no overlap. Afterwards point1 and point2 compare equal to null, and the scene is "garden". PressButton0() with target null skips the trigger and does the same press and frame, so the comment about destroyed objects settling after one frame still holds.

The surrounding comments stay true. The gate comment says "Under the cursor with button 0", the vibor1 comment describes button 0 under the cursor, and the dialogNpc comment speaks of the cursor press. Each now sits next to a call that says exactly that. The animation comment says the button press loads garden, and the bare call matches it. I add a short comment on the helper so the order of its steps is documented in one place.

Nothing is loosened. Every Assert stays where it is, no test changes its setup, and the behaviour under test is driven by the same messages and key. What the tests keep pinning down is that the gate, the choice and the npc each react to button 0 after the cursor overlaps them. The vibor1 test still checks the bare press() call against the no-overlap case before it uses the helper for the overlapping one.

@@ -26,6 +26,18 @@
         return ups;
     }
 
+    // Presses Joystick1Button0 for one frame. When target is given, the cursor collider is first
+    // put over it, so the press reaches whatever the cursor rests on, as a controller player would.
+    void PressButton0(Component target = null)
+    {
+        if (target != null)
+        {
+            target.gameObject.SendMessage("OnTriggerEnter2D", Cursor());
+        }
+        Engine.Press(KeyCode.Joystick1Button0);
+        Engine.Frame();
+    }
+
     [Fact]
     public void ClickWalksTheHeroToTheOtherSide()
     {
@@ -93,9 +105,7 @@
         Assert.Equal("house", hero.lvl);
         Assert.False(door.transform.parent.gameObject.active);
         Assert.True(door.ff.active);
-        gate.gameObject.SendMessage("OnTriggerEnter2D", Cursor());
-        Engine.Press(KeyCode.Joystick1Button0);
-        Engine.Frame();
+        PressButton0(gate);
         // Under the cursor with button 0, the gate hides hideGo and loads yard.
         Assert.False(gate.hideGo.active);
         Assert.Equal("yard", SceneManager.GetActiveScene().name);
@@ -141,8 +151,7 @@
         Assert.True(gate.a2.active && gate.a3.active);
         // nextLvl still reads lvl from its animScr although the gate is now inactive, and the
         // button press loads garden.
-        Engine.Press(KeyCode.Joystick1Button0);
-        Engine.Frame();
+        PressButton0();
         // Destroyed objects compare equal to null only once the frame ends, so the points are
         // checked after one frame.
         Assert.True(gate.point1 == null && gate.point2 == null);
@@ -195,9 +204,7 @@
         // Calling press on the bare choice, with no cursor overlap, leaves its parent showing.
         no.press();
         Assert.True(no.transform.parent.gameObject.active);
-        yes.gameObject.SendMessage("OnTriggerEnter2D", Cursor());
-        Engine.Press(KeyCode.Joystick1Button0);
-        Engine.Frame();
+        PressButton0(yes);
         Assert.Equal("leave", yes.animGo.currentState);
         Assert.False(yes.transform.parent.gameObject.active);
         // Under the cursor, button 0 plays animName on animGo, hides the choices and records
@@ -265,9 +272,7 @@
         npc.gameObject.SendMessage("OnMouseUp");
         Engine.Run(0.6f);
         Assert.False(npc.window.active);
-        npc.gameObject.SendMessage("OnTriggerEnter2D", Cursor());
-        Engine.Press(KeyCode.Joystick1Button0);
-        Engine.Frame();
+        PressButton0(npc);
         // Once the window has closed, the cursor press opens it again.
         Assert.True(npc.window.active);
     }
